Each of the three pay amounts on a staff record (AFP savings, agreed health plan, APV) has a separate currency string. Every caller must set the two in two statements, and forgetting one leaves a mismatched pair. Filling a pair should take one step.

The class holds AhorroAFP, PactadoSalud and MontoAPV as plain decimals. Each one has a neighbouring string: MonedaAhorroAFP, MonedaPactadoSalud and MonedaAPV. The doc comment above AhorroAFP admits that nothing ties an amount to its Moneda and that the two must be set together. That means the same two-statement pattern is repeated wherever a record is filled, three times per record. It is easy to write a new amount and keep a stale or null currency beside it. For example, an initializer that sets only AhorroAFP = 2.5m leaves MonedaAhorroAFP null today.

The code itself suggests a stronger fix: replace each pair with a single value type. That would break the persistence layer, because the program binds oPer.AhorroAFP directly as a Decimal SQL parameter, and probably reads the currency strings the same way. Turning the auto-properties into backed properties whose setters touch each other would hide side effects from mapping code that sets the fields one by one. So I keep all six properties exactly as they are. I add one small method per pair: AsignarAhorroAFP, AsignarPactadoSalud and AsignarAPV. Each takes the amount and the currency and assigns both, so the repeated pattern lives in one place per pair. Existing callers, such as the test that builds a record with only CodPersonal, CodHaber and ValorHaberDescuento, compile and behave the same.

The methods add no validation. That matches the file, where the string fields carry no checks of their own. A null currency is stored as null, just as a direct assignment would do. Calling AsignarAPV(50000m, moneda) leaves MontoAPV at 50000 and MonedaAPV equal to moneda. The AFP and health pairs keep whatever they held before, including their default 0 amounts.

The doc comment above AhorroAFP becomes misleading once the class does offer a way to set each pair together, so I rewrite it to point at the new methods. Tests should check three things: each method sets both members of its own pair, it leaves the other two pairs untouched, and direct property assignment still works independently.

@@ -42,8 +42,9 @@
         public decimal SueldoBase { get; set; }
         public short? CodAFP { get; set; }
         /// <summary>
-        /// AhorroAFP, PactadoSalud and MontoAPV each sit next to a Moneda string; nothing in this
-        /// class ties an amount to its Moneda, so the two must be set together.
+        /// AhorroAFP, PactadoSalud and MontoAPV each sit next to a Moneda string. The properties
+        /// stay independent for mapping code; AsignarAhorroAFP, AsignarPactadoSalud and AsignarAPV
+        /// set an amount and its Moneda in one call and should be preferred when filling a record.
         /// </summary>
         public decimal AhorroAFP { get; set; }
         public string MonedaAhorroAFP { get; set; }
@@ -81,5 +82,23 @@
         public string SeguroSobrevivencia { get; set; }
         public short CodHaber { get; set; }
         public decimal ValorHaberDescuento { get; set; }
+
+        public void AsignarAhorroAFP(decimal monto, string moneda)
+        {
+            AhorroAFP = monto;
+            MonedaAhorroAFP = moneda;
+        }
+
+        public void AsignarPactadoSalud(decimal monto, string moneda)
+        {
+            PactadoSalud = monto;
+            MonedaPactadoSalud = moneda;
+        }
+
+        public void AsignarAPV(decimal monto, string moneda)
+        {
+            MontoAPV = monto;
+            MonedaAPV = moneda;
+        }
     }
 }
